The supplier reconciliation can only be produced for everyone at once. To see how one supplier stands on a given date, a caller has to total the accounting entries, payables and payments of every party and then search the result. If the supplier is missing from it, the caller cannot tell whether it had no movement or is not a registered supplier at all.

It should be possible to ask for one supplier's reconciliation by id and reference date, with the same figures the full list would give. A registered supplier without movement should still come back, and an unknown one should give null. The full list must stay exactly as it is.

ListaConciliacoes takes only a reference date. It loads every supplier entry, runs three loaders over the whole list and finally drops the entries whose totals are all 0. Nothing along that path carries a supplier id, so a question about one supplier costs the same as a question about all of them.

The cost is in the loaders. Each one groups its table by supplier and calls ToDictionary on the result, so one row per party comes back from the database before the foreach picks out the ones that match an entry. Trimming the list of suppliers alone would give a short answer but would still pull every group across for each loader. The narrowing has to reach the queries too.

The second gap is one of meaning. Because removeConciliacoesSemMovimento runs last, a supplier without figures is absent from the result, and so is an id that carefully never got an entry because it is not flagged IsFornecedor. In a list of everybody that is sensible, since empty rows are noise. For someone who asked about one particular supplier, the two cases need different answers.

So I want a second public method next to ListaConciliacoes, called ConsultaConciliacao, taking the id and the date and returning a single DTO. It returns null when no registered supplier has that id, and otherwise returns the entry whatever its totals are. I prefer this to an extra parameter on ListaConciliacoes: a list that holds at most one item, and keeps or drops it by a different rule than the full list, would be awkward to explain. The service that calls the builder today returns ListaConciliacoes(dataDeReferencia) directly, and that signature stays untouched.

The figures must agree between the two methods, and the surest way is to run the same loaders. I let each loader take a nullable id, where null means everybody, and put the three calls in one private method, carregaTotais, that both public methods use. Writing separate single-supplier queries would duplicate rules such as the exclusion of the advances accounts and the "Titulo" condition, and the copies could drift apart.

Within the loaders there is a choice about where the condition goes. One option is a clause in each where, something like "the id is null or it matches". That works, but it puts an extra predicate in the queries behind the full list, which have no use for it. I prefer to build the grouped query as it is now and apply a further Where on its key only when an id is given. The query is deferred until ToDictionary, so the condition is still part of what the database runs, and the full list sends the same query as before.

Filtering on the grouping key after the grouping is equivalent to filtering the rows before it, because every row in a group shares that key. The payments loader shows why this is convenient: its key comes from the payable through the join, not from the payment itself, and the condition on the grouped IdFornecedor needs no knowledge of that. The payables loader takes the same form.

The accounting loader needs a little rearranging, because its query is wrapped in parentheses and goes straight into ToDictionary. I split it into the grouped query and the dictionary, as the other two loaders already do. The conditions and the two sums keep their content, and the dictionary keeps its name, so the loop that reads it does not change.

For the supplier query itself I filter the entity table before the projection, on fornecedor.Id, and then apply the existing IsFornecedor condition and name ordering. This keeps the condition on a mapped column instead of on a property of the DTO being constructed. An id that belongs to a party that is only a client still fails IsFornecedor, so the new method answers null for it, in line with the full list, which never gives such a party an entry.

Take supplier 7 with credits of 500, debits of 200, a "Titulo" payable of 500 and a payment of 200, all before the reference date. Today the only route is ListaConciliacoes, which returns an entry for 7 with Provisoes 500, Baixas 200, ContasAPagar 500 and Pagamentos 200, among the entries of every other supplier with movement. With the new method, asking for 7 loads one supplier and at most one group per loader, and returns an entry with those same four values.

Now take supplier 9, registered but with no entries, payables or payments by that date. Today its entry goes through the loaders without being assigned anything, fails the four comparisons with 0 and is dropped. Asked for directly, it comes back with its totals as the DTO starts them, which is probably 0 given how the removal step compares them. An id such as 12345 that no supplier has gives null, and the method returns before any of the loaders runs.

Some edges need no special handling. An id of 0 or below is simply looked up like any other, and gives null unless such a supplier exists. The lambdas read idFornecedor.Value only inside a HasValue check, so a null id never reaches them. The reference date is passed through with its time part as given, so the inclusive comparison is the same in both methods. The three advances accounts are still looked up for a single supplier, since their exclusion matters just as much there.

The comments need to follow. The header describes only the full list and says that suppliers without figures are dropped, so it has to say that this belongs to the list and that a single supplier is kept. The summaries on the supplier loader and the accounting loader should mention what the optional id does. The note on ListaConciliacoes about the removal running last remains true, because the removal still follows all the loaders there.

A test should pin the agreement first: for each entry in the full list, the single query with the same id and date returns the same four totals. It should also cover a registered supplier without movement, which must come back from the new method and stay out of the list, and both an unknown id and a client-only party, which must give null. A payment made by the date on a payable issued after it is worth including, because it goes through the joined key and shows that the narrowing does not alter which payments count.

@@ -3,7 +3,9 @@
  * supplier, sorted by name, and fills four running totals: accounting provisions and write-offs,
  * bills payable issued, and payments made. Each total comes from its own grouped database query
  * keyed by supplier id. Each result is matched against the same list, which is changed in place.
- * Suppliers with no figures are dropped only after all four loaders have run.
+ * In that list, suppliers with no figures are dropped only after all the totals are loaded.
+ * One supplier can also be asked for by id. The same loaders then run narrowed to that id, and a
+ * registered supplier is returned even when it has no figures.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +27,52 @@
         /// </summary>
         public List<ConciliacaoDeFornecedorDTO> ListaConciliacoes(DateTime dataDeReferencia)
         {
-            List<ConciliacaoDeFornecedorDTO> conciliacoes = carregaFornecedores();
-            carregaProvisoesEBaixasContabeis(conciliacoes, dataDeReferencia);
-            carregaContasAPagar(conciliacoes, dataDeReferencia);
-            carregaPagamentos(conciliacoes, dataDeReferencia);
+            List<ConciliacaoDeFornecedorDTO> conciliacoes = carregaFornecedores(null);
+            carregaTotais(conciliacoes, dataDeReferencia, null);
             removeConciliacoesSemMovimento(conciliacoes);
             return conciliacoes;
         }
 
         /// <summary>
+        /// Reconciliation of a single supplier, with the same totals it has in ListaConciliacoes.
+        /// Returns null when the id is not that of a registered supplier. A supplier without
+        /// movement is returned as well, so the caller can tell the two cases apart.
+        /// </summary>
+        public ConciliacaoDeFornecedorDTO ConsultaConciliacao(int idFornecedor, DateTime dataDeReferencia)
+        {
+            List<ConciliacaoDeFornecedorDTO> conciliacoes = carregaFornecedores(idFornecedor);
+            if (conciliacoes.Count == 0)
+            {
+                return null;
+            }
+            carregaTotais(conciliacoes, dataDeReferencia, idFornecedor);
+            return conciliacoes[0];
+        }
+
+        /// <summary>
+        /// Runs every loader over the list. A null idFornecedor loads the totals of all suppliers.
+        /// </summary>
+        private void carregaTotais(List<ConciliacaoDeFornecedorDTO> conciliacoes, DateTime dataDeReferencia, int? idFornecedor)
+        {
+            carregaProvisoesEBaixasContabeis(conciliacoes, dataDeReferencia, idFornecedor);
+            carregaContasAPagar(conciliacoes, dataDeReferencia, idFornecedor);
+            carregaPagamentos(conciliacoes, dataDeReferencia, idFornecedor);
+        }
+
+        /// <summary>
         /// Only rows flagged IsFornecedor get an entry. Totals found for any other party id have no
         /// entry to land on and are ignored. The name ordering is kept through the later removal
-        /// step.
-        /// </summary>
-        private List<ConciliacaoDeFornecedorDTO> carregaFornecedores()
-        {
-            return (from fornecedor in Db.GetTable<ClienteFornecedorEntity>()
+        /// step. When idFornecedor is given, the list has at most that supplier.
+        /// </summary>
+        private List<ConciliacaoDeFornecedorDTO> carregaFornecedores(int? idFornecedor)
+        {
+            IQueryable<ClienteFornecedorEntity> fornecedores = Db.GetTable<ClienteFornecedorEntity>();
+            if (idFornecedor.HasValue)
+            {
+                fornecedores = fornecedores.Where(f => f.Id == idFornecedor.Value);
+            }
+
+            return (from fornecedor in fornecedores
                     where fornecedor.IsFornecedor
                     orderby fornecedor.Nome
                     select new ConciliacaoDeFornecedorDTO { IdFornecedor = fornecedor.Id }).ToList();
@@ -48,9 +80,10 @@
 
         /// <summary>
         /// Accounting entries are taken up to and including dataDeReferencia, compared with its
-        /// time part as given.
-        /// </summary>
-        private void carregaProvisoesEBaixasContabeis(List<ConciliacaoDeFornecedorDTO> conciliacoes, DateTime dataDeReferencia)
+        /// time part as given. When idFornecedor is given, only the totals of that party are
+        /// loaded.
+        /// </summary>
+        private void carregaProvisoesEBaixasContabeis(List<ConciliacaoDeFornecedorDTO> conciliacoes, DateTime dataDeReferencia, int? idFornecedor)
         {
             ContaContabilRepository contaRepository = new ContaContabilRepository();
 
@@ -68,20 +101,27 @@
             // out. Per party, CREDITO amounts add up to provisions and DEBITO amounts to
             // write-offs. Entries with any other Natureza text add to neither. Group keys are
             // distinct, so ToDictionary cannot meet a duplicate key.
-            var partidasAgrupadasPorFornecedor = (from partida in Db.GetTable<PartidaContabil>()
-                                                  where partida.DataReferencia <= dataDeReferencia
-                                                     && partida.IsPrevisao == false
-                                                     && partida.IdClienteFornecedor > 0
-                                                     && partida.IdContaContabil != idContaAdiantamentosDeClientes
-                                                     && partida.IdContaContabil != idContaAdiantamentosAFornecedores
-                                                     && partida.IdContaContabil != idContaAdiantamentosAFuncionarios
-                                                  group partida by partida.IdClienteFornecedor into grupos
-                                                  select new
-                                                  {
-                                                      IdFornecedor = grupos.Key,
-                                                      ValorProvisoes = grupos.Sum(partida => partida.Natureza == "CREDITO" ? partida.Valor : 0),
-                                                      ValorBaixas = grupos.Sum(partida => partida.Natureza == "DEBITO" ? partida.Valor : 0),
-                                                  }).ToDictionary(s => s.IdFornecedor);
+            var partidasAgrupadas = from partida in Db.GetTable<PartidaContabil>()
+                                    where partida.DataReferencia <= dataDeReferencia
+                                       && partida.IsPrevisao == false
+                                       && partida.IdClienteFornecedor > 0
+                                       && partida.IdContaContabil != idContaAdiantamentosDeClientes
+                                       && partida.IdContaContabil != idContaAdiantamentosAFornecedores
+                                       && partida.IdContaContabil != idContaAdiantamentosAFuncionarios
+                                    group partida by partida.IdClienteFornecedor into grupos
+                                    select new
+                                    {
+                                        IdFornecedor = grupos.Key,
+                                        ValorProvisoes = grupos.Sum(partida => partida.Natureza == "CREDITO" ? partida.Valor : 0),
+                                        ValorBaixas = grupos.Sum(partida => partida.Natureza == "DEBITO" ? partida.Valor : 0),
+                                    };
+
+            if (idFornecedor.HasValue)
+            {
+                partidasAgrupadas = partidasAgrupadas.Where(s => s.IdFornecedor == idFornecedor.Value);
+            }
+
+            var partidasAgrupadasPorFornecedor = partidasAgrupadas.ToDictionary(s => s.IdFornecedor);
 
             // A supplier absent from the dictionary keeps whatever Provisoes and Baixas the DTO
             // started with.
@@ -95,7 +135,7 @@
             }
         }
 
-        private void carregaContasAPagar(List<ConciliacaoDeFornecedorDTO> conciliacoes, DateTime dataDeReferencia)
+        private void carregaContasAPagar(List<ConciliacaoDeFornecedorDTO> conciliacoes, DateTime dataDeReferencia, int? idFornecedor)
         {
             // Only payables of Tipo "Titulo" issued on or before the reference date are counted,
             // and their full Valor is summed per supplier.
@@ -105,6 +145,11 @@
                                         group contaAPagar by contaAPagar.IdFornecedor into grupos
                                         select new { IdFornecedor = grupos.Key, Valor = grupos.Sum(c => c.Valor) };
 
+            if (idFornecedor.HasValue)
+            {
+                contasAPagarAgrupadas = contasAPagarAgrupadas.Where(s => s.IdFornecedor == idFornecedor.Value);
+            }
+
             var listaContasAPagar = contasAPagarAgrupadas.ToDictionary(s => s.IdFornecedor);
 
             foreach (ConciliacaoDeFornecedorDTO conciliacao in conciliacoes)
@@ -116,7 +161,7 @@
             }
         }
 
-        private void carregaPagamentos(List<ConciliacaoDeFornecedorDTO> conciliacoes, DateTime dataDeReferencia)
+        private void carregaPagamentos(List<ConciliacaoDeFornecedorDTO> conciliacoes, DateTime dataDeReferencia, int? idFornecedor)
         {
             // The join to the payable is what ties a payment to a supplier. Payments are filtered
             // only by payment date, not by the payable's Tipo or emission date. So a payment made
@@ -127,6 +172,11 @@
                                       group pagamento by contaAPagar.IdFornecedor into grupos
                                       select new { IdFornecedor = grupos.Key, Valor = grupos.Sum(c => c.ValorPago) };
 
+            if (idFornecedor.HasValue)
+            {
+                pagamentosAgrupados = pagamentosAgrupados.Where(s => s.IdFornecedor == idFornecedor.Value);
+            }
+
             var listaPagamentos = pagamentosAgrupados.ToDictionary(s => s.IdFornecedor);
 
             foreach (ConciliacaoDeFornecedorDTO conciliacao in conciliacoes)
